The rule test checks only one replay of the recorded battle. In the player, "Again" restarts the replay from the data already fetched, without asking the server. So a second replay from the same town and commands should also end as the battle did, and nothing checks that yet.

The rule test runs the battle the way the attack screen does. It records each command under "<cycle>_<n>" in battleData and stores the final summary there. Then it calls DEBattleSimulator.Simulate once with targetData and battleData and checks the replayed summary against the battle's. The lastCycle out value is declared and filled but never looked at. The player test shows the other side: after "Again" the server still counts exactly one retrieve_replay. So the client replays a second time from the same two data objects. If Simulate changed either of them, the first replay would pass and the second would drift. Changing them could mean taking commands out of battleData, or moving objects in the town data. Nothing in the rules pins this down today.

I want a second simulation from the very same targetData, battleData and attacker, compared with both the battle and the first replay. The call-and-summarise pair would then appear twice, so I put it in a small static helper next to Soldier. The helper keeps the same arguments, including the battle id 1, and the body of the test stays readable. I could write a separate Fact instead, but it would have to rebuild the whole 3600-cycle battle. The question is also about the replay this test already makes, so I keep it in the same test.

For lastCycle, I compare the two replays with each other, not with the battle's own cycle count. I don't know exactly how Simulate counts cycles, and comparing it to cycle would assert something this test cannot ground. What matters for "Again" is that both runs stop at the same point. The second run also passes through VerboseCompareAgainstServersSummary against the original battle, so a drifting "Again" fails with the verbose detail.

As an example, the battle ends with percentageDestroyed of at least 0.5 and currencyATaken above 0. Today, if the first Simulate used up the recorded commands, the test would still pass. With the new check, the second run would probably place no soldiers, end at 0 destroyed and 0 taken, and fail both the summary comparison and the equality with the first replay.

@@ -119,6 +119,13 @@
 		return create;
 	}
 
+	// The replay as the player runs it from the data the server handed over; "again" runs it once more from the same data.
+	static DEBattleSummary Replay( DEObjectData targetData, DEObjectData battleData, DEGameState attacker, out int lastCycle )
+	{
+		DEGameState replay = DEBattleSimulator.Simulate( 1, targetData, battleData, attacker, out lastCycle );
+		return replay.GetFinalBattleSummary( attacker, 1 );
+	}
+
 	[Fact]
 	public void AReplayOfTheRecordedCommandsEndsAsTheBattleDid()
 	{
@@ -165,12 +172,21 @@
 
 		// the replay: the town as the battle began, the same commands
 		int lastCycle;
-		DEGameState replay = DEBattleSimulator.Simulate( 1, targetData, battleData, attacker, out lastCycle );
-		DEBattleSummary replayed = replay.GetFinalBattleSummary( attacker, 1 );
+		DEBattleSummary replayed = Replay( targetData, battleData, attacker, out lastCycle );
 		Assert.True( battle.VerboseCompareAgainstServersSummary( replayed ) );
 		Assert.Equal( battle.percentageDestroyed, replayed.percentageDestroyed );
 		Assert.Equal( battle.currencyATaken, replayed.currencyATaken );
 		Assert.Equal( battle.currencyBTaken, replayed.currencyBTaken );
 		Assert.Equal( battle.attackerWon, replayed.attackerWon );
+
+		// again, from the same data without the server: the replay left the town and the commands as they were
+		int againLastCycle;
+		DEBattleSummary again = Replay( targetData, battleData, attacker, out againLastCycle );
+		Assert.True( battle.VerboseCompareAgainstServersSummary( again ) );
+		Assert.Equal( lastCycle, againLastCycle );
+		Assert.Equal( replayed.percentageDestroyed, again.percentageDestroyed );
+		Assert.Equal( replayed.currencyATaken, again.currencyATaken );
+		Assert.Equal( replayed.currencyBTaken, again.currencyBTaken );
+		Assert.Equal( replayed.attackerWon, again.attackerWon );
 	}
 }
